In the example's wallet/card and PIN steps, the service calls are awaited inside interpolated strings passed to Console.WriteLine. Each remote call is hidden in formatting code, so it is hard to see what the example does or where the results come from. The example should make each call a visible step of its own. The calls, their order and the printed text should stay the same.

Most of the program already follows one pattern: await a wrapper call, keep the result in a local such as `creado`, `prospecto`, `ana` or `fondos`, and then print it. Two spots break that pattern. In step 3, `NuevaBilletera` and `NuevaTarjeta` are awaited inside the `$"..."` argument of `Console.WriteLine`. In step 4, `CambiarPinTarjeta` and both `VerificarPinTarjeta` calls are awaited inside interpolation holes too. The last line holds two network calls inside one string. This is an example meant to be read, and these lines hide the steps that matter most: creating the wallet and card, changing the PIN and checking it twice.

I want to give each awaited call its own statement and a named local, then interpolate only those locals. This matches how the rest of the file reads. A reader can point at each call, step over it in a debugger, or copy it on its own, without picking it out of the formatting. Another option is a small helper that awaits and prints. That adds an abstraction the example does not need and still hides the call. Splitting the lines into locals is the plain fix.

The order of execution and output must not change. Interpolation holes run left to right, so today the sequence is: NuevaBilletera, print; NuevaTarjeta, print; CambiarPinTarjeta, print; VerificarPinTarjeta with "2580", then with "0000", then one print of both. The new lines run the same sequence. The first check still runs before the wrong-PIN check, and both still finish before the single combined line is printed. The return types of these wrapper methods are defined elsewhere. Using `var` keeps whatever they return, and the interpolation calls the same ToString on it, so the text does not change.

For example, suppose the card call returns true and the checks return true for "2580" and false for "0000". Today the program prints "PIN 2580 verificado: True; PIN 0000: False", and it prints exactly that afterwards. The only difference is that `pinCorrecto` and `pinIncorrecto` hold those values first. Likewise "Tarjeta nueva: ..." shows the same value, now read from `tarjetaNueva`.

The step comments still fit ("se cambia y se verifica"), and nothing outside these two places changes. To check this, run the example against the stand-in service before and after, and compare the console output line for line. The phone number generated in step 1 should differ, since it is random, and so can the prospecto's Id and the saldo, since each run creates a new prospecto and adds funds again.

@@ -33,8 +33,10 @@
 
 // 3. Billetera y tarjeta nuevas para Luis, y fondos en la billetera por esa tarjeta (su id es el de Luis).
 var luis = await personas.ObtenerPersonaPorNumeroCelular("+50769876543");
-Console.WriteLine($"Billetera nueva para {luis.NombreCompleto}: {await billeteras.NuevaBilletera(luis.PersonaId, "ejemplo")}");
-Console.WriteLine($"Tarjeta nueva: {await tarjetas.NuevaTarjeta(luis.PersonaId, "ejemplo")}");
+var billeteraNueva = await billeteras.NuevaBilletera(luis.PersonaId, "ejemplo");
+Console.WriteLine($"Billetera nueva para {luis.NombreCompleto}: {billeteraNueva}");
+var tarjetaNueva = await tarjetas.NuevaTarjeta(luis.PersonaId, "ejemplo");
+Console.WriteLine($"Tarjeta nueva: {tarjetaNueva}");
 var fondos = await billeteras.AgregarFondosBilletera(new TransaccionesBilleteraCommand
 {
     Tipo = "Recarga", TargetaId = luis.PersonaId.ToString(), CodigoProceso = "200000", ImporteTransaccion = 75.50m,
@@ -46,5 +48,8 @@
 Console.WriteLine($"Fondos agregados: {fondos}; saldo {billetera.Saldo}, tarjeta ****{billetera.TarjetaActual?.UltimosCuatroDigitos} {billetera.TarjetaActual?.EstadoTarjeta}");
 
 // 4. El PIN de la tarjeta nueva: se cambia y se verifica.
-Console.WriteLine($"PIN cambiado: {await tarjetas.CambiarPinTarjeta(luis.PersonaId, "2580")}");
-Console.WriteLine($"PIN 2580 verificado: {await tarjetas.VerificarPinTarjeta(luis.PersonaId, "2580")}; PIN 0000: {await tarjetas.VerificarPinTarjeta(luis.PersonaId, "0000")}");
+var pinCambiado = await tarjetas.CambiarPinTarjeta(luis.PersonaId, "2580");
+Console.WriteLine($"PIN cambiado: {pinCambiado}");
+var pinCorrecto = await tarjetas.VerificarPinTarjeta(luis.PersonaId, "2580");
+var pinIncorrecto = await tarjetas.VerificarPinTarjeta(luis.PersonaId, "0000");
+Console.WriteLine($"PIN 2580 verificado: {pinCorrecto}; PIN 0000: {pinIncorrecto}");
